The tutorial timeline launches every step as its own coroutine, and victory is requested twice: once by the step at 110 s, and again about a second later because switching the blow-up spawner off schedules another one. The victory steps never recheck the status after waiting, so a player who loses near the end still gets a victory call, twice. I want the tutorial to run as one ordered timeline with the same step times, declare victory exactly once, and skip victory entirely after a game over. Adding or moving a step should also be easier than it is now.

Right now Start fires thirty coroutines at once. Each one waits its own delay, counted from Start, and then either writes a message, switches one spawner object, or calls victory. Six of these coroutine types repeat the same shape almost line for line: check PLAYING, wait pTime, return early on GAMEOVER, then do one thing. SpawnCubes, SpawnCircles, SpawnTriangles and SpawnColumnCircles differ only in which serialized GameObject they touch. BlowUp is the same again with one extra rule.

That extra rule causes the first concrete problem. When BlowUp runs with spawn false, it starts EndTutorial(20). It is called with false at 91, so a second victory request lands at about 111 s. Start also launches EndTutorial(110) directly, so a normal run calls GameManager.gm.victory() at 110 and again about a second later. The existing comment in Start even admits this.

The second problem is in EndTutorial. It checks PLAYING before its wait, like every other step, but unlike the others it never checks anything after the wait. Take a player whose game ends at 105 s. The spawner and text steps that come after that point all stop on their GAMEOVER check. Both victory coroutines are already waiting, though, so they call victory at 110 and 111 regardless. A lost game therefore receives two victory calls.

Patching EndTutorial alone would fix the missing recheck, but the duplicate would remain. Removing the chained call from BlowUp would fix the duplicate but leave the six near-identical coroutines. I would rather make the schedule an explicit list of steps run by a single coroutine. Then the whole tutorial reads as data in Start, victory is just one more step, and one status check after each wait covers every kind of step, victory included.

The steps become a small private TutorialStep class. It carries a time, a StepKind (Message, Switch or Victory), the text for messages, and the target and active flag for switches. I use an explicit kind rather than inferring the action from whether target is null. If a spawner field were left unassigned in the inspector, a null check would silently turn that step into a message with a null text. With the kind, it fails on SetActive just as today's SpawnCubes would on an unassigned spawnCubes. AddMessage, AddSwitch and AddVictory build steps, so Start stays one line per step, close to how it reads now.

The list has to be ordered by time, but Start adds steps grouped by topic rather than by time. For example, the cube spawner at 6 is added after the countdown, and SpawnCircles at 18 is added after the message at 30. AddStep therefore inserts each step after every step whose time is not later than its own. That keeps the list sorted and makes ties stable: steps with the same time run in the order they are added in Start. I avoid List.Sort because it is not stable, and several times are shared. At 6 s, "collect cubes" and the cube spawner both fire. At 47, 50 and 55, a message step shares its second with a spawner step. Today those pairs are independent coroutines, so their relative order does not matter for correctness. The stable insert still makes the order well defined instead of accidental.

RunTutorial checks PLAYING once and returns if the game is not playing. That matches today: every coroutine checks PLAYING before its first wait, and they all start in the same frame, so if the status is not PLAYING at Start, nothing ever happens. It records Time.time and then walks the list. For each step it waits for the step's time minus the time already elapsed since the start, not for the gap since the previous step. Each WaitForSeconds finishes on the first frame at or after its deadline. If I chained plain gaps, that overshoot would pile up over thirty steps and push the 110 s victory noticeably late. Measuring against the start keeps every step within a frame of its time, as the independent coroutines were. Both WaitForSeconds and Time.time run on scaled time, so the clock the steps follow is the same as before. When several steps share a time, the first one waits and the rest compute a remaining time of zero or less, skip the yield, and run in the same frame.

After each wait, a GAMEOVER status ends the coroutine, which cancels every later step at once. Today each step checks on its own. The two approaches differ only if the status ever leaves GAMEOVER again while this object is alive. A restart probably reloads the scene, but that still has to be checked. Paused handling stays as it is. A step that comes due while the game is not PLAYING but not over still runs. A message step still goes through modifyText, which clears the text instead of writing it when the status is not PLAYING.

RunStep holds the three actions. For messages it keeps the rule that only non-empty texts play the AudioSource, and it still passes the step's time to modifyText as pTime did. For switches it calls SetActive on the target. For victory it calls GameManager.gm.victory(). BlowUp's side effect of scheduling a victory disappears. Switching blow-up off at 91 s now only deactivates the object, and the single victory step at 110 s is the only source of victory.

The observable change for a normal run: today victory is called at 110 s and again at about 111 s. With the new timeline it is called once, at 110 s. For a run that ends in game over at 105 s, today victory is still called at 110 and at about 111. With the new timeline the step at 110 sees GAMEOVER after its wait, and victory is never called. Every message and spawner time stays the same. Cubes still spawn 6–16 and 49–62, circles 18–32 and 47–65, triangles 20–33 and 52–66, and column circles 38–55. The countdown still shows 3, 2, 1 at 11 to 13 s and clears at 14.

The public surface stays the same. modifyText and deleteMessage keep their signatures and behaviour. The class name is unchanged, and it is created elsewhere by type through NewMessages<messagesManager>(), so that keeps working. The removed coroutines were private and only called from Start. The comments need updating: the header describes one coroutine per step, the Start comment explains the double victory, and the old summaries describe behaviour that moves into RunTutorial.

One ordering detail matters: the list must be complete before the coroutine starts. StartCoroutine runs RunTutorial synchronously up to its first yield, and a foreach over a list that changes later would throw. So Start adds every step first and calls StartCoroutine(RunTutorial()) last.

A test should pin down three things. Victory is called exactly once in an uninterrupted run, at 110 s. Victory is never called once the status becomes GAMEOVER before 110 s. Steps added out of time order, for example "avoid triangles..." at 27 added before the circle spawner at 18, still run in time order. A fourth case: steps added with equal times run in their call order, and a step due while paused clears the message text rather than writing it.

@@ -1,8 +1,8 @@
 /*
- * Runs a timed tutorial. Start launches every step at once as its own coroutine, each waiting its
- * delay counted from the start. Steps show text, switch spawner objects on and off, and finally
- * declare victory. Each step checks the shared GameManager.gm status before waiting, and most
- * check again afterwards so that a game over cancels them.
+ * Runs a timed tutorial. Start builds a timeline of steps, each with its time counted from the
+ * start, and runs it in a single coroutine. Steps show text, switch spawner objects on and off,
+ * and finally declare victory once. The shared GameManager.gm status is checked before the
+ * timeline starts and again after every wait, so that a game over cancels every later step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,146 +19,147 @@
     [SerializeField] private GameObject spawnColumnCircles;
     [SerializeField] private GameObject blowUp;
 
+    // What a timeline step does when its time comes.
+    private enum StepKind { Message, Switch, Victory }
+
+    // One entry of the tutorial timeline, with its time in seconds counted from Start.
+    private class TutorialStep
+    {
+        public float time;
+        public StepKind kind;
+        public string text;
+        public GameObject target;
+        public bool active;
+    }
+
+    // Kept sorted by time; steps with the same time keep the order in which they were added.
+    private List<TutorialStep> steps = new List<TutorialStep>();
+
     // Start is called before the first frame update
     void Start()
     {
 
-        // Delays count from Start, not from the previous step, so the order of these calls does
-        // not matter. The countdown shows 3, 2, 1 at 11 to 13 s and clears at 14 s.
-        StartCoroutine(InitTutorial("you are a cube...", 1)); 
-        StartCoroutine(InitTutorial("collect cubes", 6));
+        // Times count from Start, not from the previous step. Steps are kept in time order as they
+        // are added, and steps with the same time run in the order they are added here. The
+        // countdown shows 3, 2, 1 at 11 to 13 s and clears at 14 s.
+        AddMessage("you are a cube...", 1);
+        AddMessage("collect cubes", 6);
 
-        StartCoroutine(InitTutorial("3", 11));
-        StartCoroutine(InitTutorial("2", 12));
-        StartCoroutine(InitTutorial("1", 13));
-        StartCoroutine(InitTutorial("", 14));
+        AddMessage("3", 11);
+        AddMessage("2", 12);
+        AddMessage("1", 13);
+        AddMessage("", 14);
         // Cubes spawn from 6 to 16 s and from 49 to 62 s; circles 18 to 32 and 47 to 65; triangles
         // 20 to 33 and 52 to 66; column circles 38 to 55.
-        StartCoroutine(SpawnCubes(true, 6));
-        StartCoroutine(SpawnCubes(false, 16));
+        AddSwitch(spawnCubes, true, 6);
+        AddSwitch(spawnCubes, false, 16);
 
-        StartCoroutine(InitTutorial("avoid circles...", 22));
-        StartCoroutine(InitTutorial("avoid triangles...", 27));
-        StartCoroutine(InitTutorial("",30));
-        StartCoroutine(SpawnCircles(true, 18));
-        StartCoroutine(SpawnCircles(false,32)); 
+        AddMessage("avoid circles...", 22);
+        AddMessage("avoid triangles...", 27);
+        AddMessage("", 30);
+        AddSwitch(spawnCircles, true, 18);
+        AddSwitch(spawnCircles, false, 32);
 
-        StartCoroutine(SpawnTriangles(true, 20));
-        StartCoroutine(SpawnTriangles(false, 33));
+        AddSwitch(spawnTriangles, true, 20);
+        AddSwitch(spawnTriangles, false, 33);
 
-        StartCoroutine(InitTutorial("transform in other figures", 40));
-        StartCoroutine(InitTutorial("", 47));
-        StartCoroutine(SpawnColumnCircles(true, 38));
-        StartCoroutine(SpawnColumnCircles(false, 55));
+        AddMessage("transform in other figures", 40);
+        AddMessage("", 47);
+        AddSwitch(spawnColumnCircles, true, 38);
+        AddSwitch(spawnColumnCircles, false, 55);
 
-        StartCoroutine(InitTutorial("Blow up others",50));
-        StartCoroutine(InitTutorial("", 55));
-        StartCoroutine(SpawnCubes(true,49));
-        StartCoroutine(SpawnCircles(true,47));
-        StartCoroutine(SpawnTriangles(true,52));
-        StartCoroutine(BlowUp(true,50));
+        AddMessage("Blow up others", 50);
+        AddMessage("", 55);
+        AddSwitch(spawnCubes, true, 49);
+        AddSwitch(spawnCircles, true, 47);
+        AddSwitch(spawnTriangles, true, 52);
+        AddSwitch(blowUp, true, 50);
 
-        StartCoroutine(SpawnCubes(false, 62));
-        StartCoroutine(SpawnCircles(false,65));
-        StartCoroutine(SpawnTriangles(false,66));
-        // Switching blow-up off at 91 s also starts a 20 s EndTutorial, so victory is requested at
-        // about 111 s as well as by the 110 s call below.
-        StartCoroutine(BlowUp(false,91));
+        AddSwitch(spawnCubes, false, 62);
+        AddSwitch(spawnCircles, false, 65);
+        AddSwitch(spawnTriangles, false, 66);
+        AddSwitch(blowUp, false, 91);
 
-        StartCoroutine(EndTutorial(110));
+        // Victory is declared once, at 110 s, unless the game is over by then.
+        AddVictory(110);
+
+        // The timeline must be complete before it starts running.
+        StartCoroutine(RunTutorial());
 
 
 
     }
     /// <summary>
-    /// A step whose wait ends after a game over does nothing; one that ends while paused still runs,
-    /// and modifyText then clears instead of writing.
+    /// Inserts a step after every step that is not later than it, so the list stays sorted by
+    /// time and ties keep the order of the calls in Start.
     /// </summary>
-    IEnumerator InitTutorial(string pText, float pTime)
+    void AddStep(TutorialStep pStep)
     {
-        // The status is checked before the wait. If the game is not PLAYING when Start runs, no
-        // tutorial step happens.
-        if (GameManager.gm._gameStatus == GameManager.gm.PLAYING)
+        int index = steps.Count;
+        while (index > 0 && steps[index - 1].time > pStep.time)
         {
-            yield return new WaitForSeconds(pTime);
+            index--;
+        }
+        steps.Insert(index, pStep);
+    }
+
+    void AddMessage(string pText, float pTime)
+    {
+        AddStep(new TutorialStep { time = pTime, kind = StepKind.Message, text = pText });
+    }
+
+    void AddSwitch(GameObject pTarget, bool spawn, float pTime)
+    {
+        AddStep(new TutorialStep { time = pTime, kind = StepKind.Switch, target = pTarget, active = spawn });
+    }
+
+    void AddVictory(float pTime)
+    {
+        AddStep(new TutorialStep { time = pTime, kind = StepKind.Victory });
+    }
+
+    /// <summary>
+    /// Runs the whole timeline in one coroutine. A game over stops every step that has not run yet,
+    /// victory included; a step that comes due while paused still runs, and modifyText then clears
+    /// instead of writing.
+    /// </summary>
+    IEnumerator RunTutorial()
+    {
+        // The status is checked once before the first wait. If the game is not PLAYING when Start
+        // runs, no tutorial step happens.
+        if (GameManager.gm._gameStatus != GameManager.gm.PLAYING) { yield break; }
+
+        float startTime = Time.time;
+        foreach (TutorialStep step in steps)
+        {
+            // Each wait is measured against the start, so the frame a wait overshoots by is not
+            // added to every later step. Steps with the same time run in the same frame.
+            float remaining = step.time - (Time.time - startTime);
+            if (remaining > 0) { yield return new WaitForSeconds(remaining); }
             if (GameManager.gm._gameStatus == GameManager.gm.GAMEOVER) { yield break; }
-            //Creamos una respuesta de audio
-            if (pText != "")
-            {
-                // Only steps with text make a sound, so clearing steps stay silent.
-                GetComponent<AudioSource>().Play();
-            }
-            modifyText(pText, pTime);
+            RunStep(step);
         }
     }
 
-
-
-    /// <summary>
-    /// Switching it off also schedules a victory 20 s after it fires.
-    /// </summary>
-    IEnumerator BlowUp(bool spawn, float pTime)
+    void RunStep(TutorialStep pStep)
     {
-        if (GameManager.gm._gameStatus == GameManager.gm.PLAYING)
+        switch (pStep.kind)
         {
-
-            yield return new WaitForSeconds(pTime);
-            if (GameManager.gm._gameStatus == GameManager.gm.GAMEOVER) { yield break; }
-            blowUp.SetActive(spawn);
-
-            if (!spawn) { StartCoroutine(EndTutorial(20)); }
-        }
-    }
-
-    IEnumerator EndTutorial(int pTime)
-    {
-        // Nothing is rechecked after the wait, so victory is called whatever the status is by
-        // then.
-        if (GameManager.gm._gameStatus == GameManager.gm.PLAYING)
-        {
-            yield return new WaitForSeconds(pTime);
-
-            GameManager.gm.victory();
-        }
-    }
-
-    IEnumerator SpawnColumnCircles(bool spawn, float pTime)
-    {
-        if (GameManager.gm._gameStatus == GameManager.gm.PLAYING)
-        {
-            yield return new WaitForSeconds(pTime);
-            if (GameManager.gm._gameStatus == GameManager.gm.GAMEOVER) { yield break; }
-            spawnColumnCircles.SetActive(spawn);
-        }
-    }
-
-    IEnumerator SpawnCubes(bool spawn, float pTime)
-    {
-        if (GameManager.gm._gameStatus == GameManager.gm.PLAYING)
-        {
-            yield return new WaitForSeconds(pTime);
-            if (GameManager.gm._gameStatus == GameManager.gm.GAMEOVER) { yield break; }
-            spawnCubes.SetActive(spawn);
-        }
-    }
-
-    IEnumerator SpawnCircles(bool spawn, float pTime)
-    {
-        if (GameManager.gm._gameStatus == GameManager.gm.PLAYING)
-        {
-            yield return new WaitForSeconds(pTime);
-            if (GameManager.gm._gameStatus == GameManager.gm.GAMEOVER) { yield break; }
-            spawnCircles.SetActive(spawn);
-        }
-    }
-
-    IEnumerator SpawnTriangles(bool spawn, float pTime)
-    {
-        if (GameManager.gm._gameStatus == GameManager.gm.PLAYING)
-        {
-            yield return new WaitForSeconds(pTime);
-            if (GameManager.gm._gameStatus == GameManager.gm.GAMEOVER) { yield break; }
-            spawnTriangles.SetActive(spawn);
+            case StepKind.Message:
+                //Creamos una respuesta de audio
+                if (pStep.text != "")
+                {
+                    // Only steps with text make a sound, so clearing steps stay silent.
+                    GetComponent<AudioSource>().Play();
+                }
+                modifyText(pStep.text, pStep.time);
+                break;
+            case StepKind.Switch:
+                pStep.target.SetActive(pStep.active);
+                break;
+            case StepKind.Victory:
+                GameManager.gm.victory();
+                break;
         }
     }
 
